Enemy movement is too rigid. A four-direction enemy steps only along the vertical difference when there is one. If that cell is taken it stands still, even when a sideways step would also bring it closer to the player. Three-direction enemy types never step at all, even with movement enabled. An enemy that has no step still frees its cell and claims it again two frames later, which leaves the cell open to other movers in between. Enemies should try every sensible step in order of preference and keep their cell when they cannot move.

Today Move picks exactly one direction. A one-direction enemy takes transform.up. A two-direction enemy steps along its own axis toward the player, or not at all when it is level with the player. A four-direction enemy takes the vertical difference if there is one, otherwise the horizontal one. Every other hit count leaves dir at Vector3.zero, as the comment above the branch states.

Whatever dir turns out to be, the method then fires OnUnOccupyPosition for the current cell. It starts a DelayFrame coroutine that waits two frame-ends and checks one target cell. On success it claims the target and tweens there. On failure it claims transform.position again.

This gives three weaknesses, all inside Move.

The first is that a four-direction enemy gets only one chance. Take an enemy at (2,2) and the player at (5,1). Diff gives (3,-1), so dir is down and the target is (2,1). If another enemy or an obstacle holds (2,1), the enemy reclaims (2,2) and waits. That happens even though (3,2) is probably free and would close the horizontal gap, which is the larger of the two. The enemy already has four hit directions, so the sideways step is one it can legally take.

The second is that three-direction types fall through to "any other count". The rotationForOdds comment says odd counts of 1 or 3 pick a random facing, so three-direction types exist. Any of them with type.move set would still never step.

The third is the empty step. A two-direction enemy level with the player, for example diff (4,0) while it faces vertically, still frees its cell. For two frames that cell is available to everyone else. Other enemies run the same coroutine on the same player move, and one of them can probably claim that cell during the window. When this enemy's own callback runs, the target is its own cell, so it either finds the cell free and claims it, or finds it taken and falls back to claiming transform.position anyway. In the second case two enemies end up on the same cell. Releasing a cell the enemy never intends to leave serves no purpose.

My plan is to turn the single dir into an ordered list of candidate steps, built in the same place and with the same branches. For one and two hit directions the list holds at most the one direction the old code chose. So their behaviour is unchanged whenever they actually step, and a level two-direction enemy gets an empty list.

For four hit directions the vertical step stays first, so the documented preference holds. Diff (3,-1) still tries down first, and now tries right second. Diff (0,2) yields only up, and diff (-3,0) yields only left.

For three hit directions a new helper, AddApproachingHitDirs, takes the world vectors from HitDirs and rounds their components to whole grid steps. That rounding absorbs the float noise a rotated transform.up carries. The helper keeps only the directions whose dot product with the cell difference is positive, meaning steps that bring the enemy closer to the player. It orders them so the direction pointing most toward the player comes first.

The ordering uses a simple insertion that keeps equal scores in hit order. List.Sort is not stable, and I want the result to be predictable from the type's hitDirs array. For an enemy facing 0 with Up, Left and Right, diff (2,1) scores Up at 1, Left at -2 and Right at 2, which gives Right then Up. If the player is straight behind, at diff (0,-2), every score is zero or below, so the list is empty and the enemy stays, as it effectively does today.

I considered a more general approach: drive every hit count through the dot-product ranking. The code itself invites this, since HitDirs already exists. I decided against it. The two-direction branch deliberately steps along the enemy's own axis based on isVertical, not along its hit vectors. Ranking four-direction enemies by dot product would also silently switch them from "vertical first" to "larger axis first". Both are visible gameplay changes the task does not ask for, so I keep the explicit branches and use the ranking only where nothing exists today.

Once the list is built, an empty list returns immediately. OnUnOccupyPosition is never fired, and the enemy keeps its cell through the whole move, which closes the window described above.

Otherwise the release happens as before. I capture the position first as originalPosition, and the coroutine then walks the candidates in order. It claims and tweens to the first cell PositionManager reports as available, and if none is free it reclaims originalPosition. Using the captured position instead of reading transform.position inside the callback makes "where I came from" explicit. The value is the same in practice, because nothing in this class moves the enemy during those two frames.

A few things stay deliberately as they are. The two-frame delay and the 0.2 s DOMove are unchanged, so enemies that follow each other in a chain still see the cell ahead freed by the same player move. The fallback still reclaims the original cell without rechecking it. That means the overlap can still occur when a moving enemy's cell is taken by someone else and all of its own candidates are blocked. That is a coordination problem across enemies, and it needs the position manager's help rather than this method. Rotate, Push and Attack are untouched, so the order rotate, push, step in OnPlayerMoveDonePerformAction holds, as does the early return after an attack. The file header's summary of that flow gains a sentence about candidate order and staying put, and the comment above the branches is rewritten, because its "any other count leaves dir at zero" claim would no longer be true for three hit directions.

A test should pin down several cases. A four-direction enemy at diff (3,-1) with the cell below blocked ends up one cell to the right, and with both blocked it stays and still holds its cell. A two-direction enemy level with the player never triggers the unoccupy listener. A three-direction enemy with Up, Left and Right at rotation 0 and diff (2,1) steps right, or up when right is blocked. It stays without releasing its cell when the player is directly behind it. A one-direction enemy still steps forward regardless of the player, and still stays when that cell is taken.

@@ -2,7 +2,8 @@
  * Controls one enemy on the grid. Setting type builds one indicator per hit direction, and Start
  * announces the spawn cell, scales the enemy in and picks a random facing. On each player move,
  * OnPlayerMoveDone checks for an attack first. OnPlayerMoveDonePerformAction then tries to rotate,
- * else push, else step, with attackedPlayer carrying the result between the two. Cells are claimed
+ * else push, else step, with attackedPlayer carrying the result between the two. A step tries its
+ * candidate cells in order and stays put, keeping its cell, when there is none. Cells are claimed
  * and freed only through the occupy listeners, and Die frees the cell and drops the player
  * subscriptions.
  */
@@ -259,59 +260,71 @@
     }
 
     private void Move () {
-        Vector3 dir = Vector3.zero;
+        List<Vector3> candidates = new List<Vector3>();
         Vector2 diff = Diff();
 
-        // One hit direction steps forward regardless of the player. Two step along their own axis
-        // toward the player, or not at all when level with it. Four prefer the vertical
-        // difference, so diff (3,-1) steps down. Any other count leaves dir at zero.
+        // Candidates are tried in order and the first free cell wins. One hit direction steps
+        // forward regardless of the player. Two step along their own axis toward the player, or
+        // not at all when level with it. Three try each hit direction that brings them closer,
+        // the one pointing most toward the player first. Four prefer the vertical difference, so
+        // diff (3,-1) tries down first, then right. Any other count has no candidate.
         if (type.hitDirs.Length == 1) {
-            dir = transform.up;
+            candidates.Add(transform.up);
         } else if (type.hitDirs.Length == 2) {
             if (isVertical) {
                 if (diff.y < 0) {
-                    dir = -Vector3.up;
+                    candidates.Add(-Vector3.up);
                 } else if (diff.y > 0) {
-                    dir = Vector3.up;
+                    candidates.Add(Vector3.up);
                 }
             } else {
                 if (diff.x > 0) {
-                    dir = Vector3.right;
+                    candidates.Add(Vector3.right);
                 } else if (diff.x < 0) {
-                    dir = -Vector3.right;
+                    candidates.Add(-Vector3.right);
                 }
             }
+        } else if (type.hitDirs.Length == 3) {
+            AddApproachingHitDirs(candidates, diff);
         } else if (type.hitDirs.Length == 4) {
             if (diff.y > 0) {
-                dir = Vector3.up;
+                candidates.Add(Vector3.up);
             } else if (diff.y < 0) {
-                dir = -Vector3.up;
-            } else if (diff.x > 0) {
-                dir = Vector3.right;
+                candidates.Add(-Vector3.up);
+            }
+            if (diff.x > 0) {
+                candidates.Add(Vector3.right);
             } else if (diff.x < 0) {
-                dir = -Vector3.right;
-            }
-        }
-
-        Vector2 targetPosition = transform.position + dir;
-
-        // The cell is freed before the wait and claimed again if the target is taken, so the enemy
-        // ends up holding exactly one cell.
+                candidates.Add(-Vector3.right);
+            }
+        }
+
+        // An enemy with nowhere to go keeps its cell instead of freeing and reclaiming it.
+        if (candidates.Count == 0)
+            return;
+
+        Vector2 originalPosition = transform.position;
+
+        // The cell is freed before the wait and claimed again if every candidate is taken, so the
+        // enemy ends up holding exactly one cell.
         if (OnUnOccupyPosition != null)
-            OnUnOccupyPosition(transform.position);
-
-        // The availability check runs two frame-ends later.
+            OnUnOccupyPosition(originalPosition);
+
+        // The availability checks run two frame-ends later, in candidate order.
         StartCoroutine (DelayFrame(2, () => {
-            if (PositionManager.instance.IsPositionAvailable(targetPosition)) {
-                if (OnOccupyPosition != null)
-                    OnOccupyPosition(targetPosition);
-
-                transform.DOMove(targetPosition, 0.2f);
-
-            } else {
-                if (OnOccupyPosition != null)
-                    OnOccupyPosition(transform.position);
-            }
+            foreach (Vector3 dir in candidates) {
+                Vector2 targetPosition = originalPosition + (Vector2)dir;
+                if (PositionManager.instance.IsPositionAvailable(targetPosition)) {
+                    if (OnOccupyPosition != null)
+                        OnOccupyPosition(targetPosition);
+
+                    transform.DOMove(targetPosition, 0.2f);
+                    return;
+                }
+            }
+
+            if (OnOccupyPosition != null)
+                OnOccupyPosition(originalPosition);
         }));
     }
 
@@ -373,6 +386,29 @@
     }
 
     /// <summary>
+    /// Appends the hit directions, rounded to whole grid steps, that bring the enemy closer to the
+    /// player. Larger dot products with diff come first and equal ones keep their hit order, so
+    /// Up, Left, Right at rotation 0 with diff (2,1) gives Right, then Up.
+    /// </summary>
+    private void AddApproachingHitDirs (List<Vector3> candidates, Vector2 diff) {
+        List<float> scores = new List<float>();
+
+        foreach (Vector3 hitDir in HitDirs()) {
+            Vector3 dir = new Vector3(Mathf.Round(hitDir.x), Mathf.Round(hitDir.y), 0);
+            float score = Vector2.Dot(dir, diff);
+            if (score <= 0)
+                continue;
+
+            int index = 0;
+            while (index < scores.Count && scores[index] >= score)
+                index++;
+
+            scores.Insert(index, score);
+            candidates.Insert(index, dir);
+        }
+    }
+
+    /// <summary>
     /// Waits delay seconds, then calls OnComplete if one is given.
     /// </summary>
     private IEnumerator Delay(float delay, Action OnComplete = null) {
